Spaces modelled as upright extrusions only get net floor area and net volume in their base quantities. Where the profile has holes for columns or shafts, the full area and volume inside the outer outline are lost, although area schedules often need both. Such spaces should also carry GrossFloorArea and GrossVolume in the same quantity set, with the existing net values unchanged.

For each extruded solid that runs along Z, the present code takes the planar brep `b` built from the profile, computes its area and stores two quantities: `NetFloorArea` from `mp.Area` and `NetVolume` from `mp.Area * extrusion.Depth`. The area of a trimmed brep leaves out its holes, so both figures are net, as their names say. The outer outline is still there in the brep, but nothing measures it, so a reader of the exported model cannot tell how much a column or shaft takes out of the room.

The gross figure needs only the outer loop of the brep's face. I turn that loop into a curve and measure the area it encloses, which counts the holes in. Going back to the profile curves and picking the largest would also work, but it means guessing which curve is the outer one, whereas the brep face already knows. Gross volume then follows with the same depth, exactly as the net volume does. I keep this to extrusions: for a general solid the depth is not given, so a gross volume would be an estimate. Those spaces probably go through separate handling and keep what they have.

Take a profile of 10000 by 6000 mm with one 1000 by 1000 hole and a depth of 3000, with scales that convert to metres. Today the space gets a net area of 59 and a net volume of 177. With the new code it gets those same two values, plus a gross area of 60 and a gross volume of 180. A plain 4000 by 5000 profile with depth 2500 gives 20 and 50 today; afterwards the gross pair repeats 20 and 50. I write it even when it equals the net pair, so that a consumer does not have to read a missing value as "no holes".

The outline may fail to give an area, for instance if the loop yields no curve or the area computation returns null. In that case the helper returns 0 and the gross pair is left out, rather than written as zero or copied from the net value. I take the absolute value because the direction of the curve should not matter. The gross pair follows the net pair for each solid, so within that solid the net entries still come first. The comments that speak of an area and volume pair, and of neither quantity being found, need new wording because there can now be four quantities.

A test should pin down a profile with a hole, checking that gross exceeds net by the hole's area and by that area times the depth, and a plain profile where the two agree. An existing test calls `AddQuantities` on a space named Room with an empty geometry list; that call still compiles, and if its body is an upright extrusion, the space simply gains the two extra entries.

@@ -160,7 +160,7 @@
             double volumeScale = areaScale * scale;
 
             // First path: each extruded solid whose extrusion axis, after the placement and
-            // position transforms, runs along Z adds its own area and volume pair. IsParallelTo
+            // position transforms, runs along Z adds its own net and gross quantities. IsParallelTo
             // returns 0 only when the vectors are not parallel, so an axis pointing down also
             // counts.
             if (Representation != null)
@@ -184,6 +184,14 @@
                     AreaMassProperties mp = AreaMassProperties.Compute(b);
                     qtys.Add(new IfcQuantityArea(Model, "NetFloorArea", "", null, mp.Area * areaScale, "", new List<int>()));
                     qtys.Add(new IfcQuantityVolume(Model, "NetVolume", "", null, mp.Area * extrusion.Depth * volumeScale, "", new List<int>()));
+                    // The gross pair counts in the holes of the profile, such as columns and
+                    // shafts. It is left out when the outline gives no area.
+                    double grossArea = OutlineArea(b);
+                    if (grossArea > 0)
+                    {
+                        qtys.Add(new IfcQuantityArea(Model, "GrossFloorArea", "", null, grossArea * areaScale, "", new List<int>()));
+                        qtys.Add(new IfcQuantityVolume(Model, "GrossVolume", "", null, grossArea * extrusion.Depth * volumeScale, "", new List<int>()));
+                    }
                 }
             }
 
@@ -241,9 +249,25 @@
                     qtys.Add(new IfcQuantityVolume(Model, "NetVolume", "", null, volume * volumeScale, "", new List<int>()));
             }
 
-            // If neither quantity was found, no quantity set or relation is created.
+            // If no quantity was found, no quantity set or relation is created.
             if (qtys.Count > 0)
                 new IfcRelDefinesByProperties(this, new IfcElementQuantity("Qto_SpaceBaseQuantities", "", qtys, new List<int>()), new List<int>());
+        }
+
+        /// <summary>
+        /// The area inside the outer loop of the brep's first face, in model units, so holes in
+        /// that face are counted in. Returns 0 when the loop gives no measurable curve.
+        /// </summary>
+        private static double OutlineArea(Brep brep)
+        {
+            BrepLoop outer = brep.Faces[0].OuterLoop;
+            if (outer == null)
+                return 0;
+            Curve outline = outer.To3dCurve();
+            if (outline == null)
+                return 0;
+            AreaMassProperties mp = AreaMassProperties.Compute(outline);
+            return mp == null ? 0 : Math.Abs(mp.Area);
         }
 
         /// <summary>
